When several icon widgets ask for the same player before that player's icon has arrived, each request starts its own download of the same picture, and a widget that asks repeatedly does the same. Screens full of icons therefore send needless traffic and fill slowly. We want overlapping requests for one player served by a single download, with every widget still getting its icon. A widget pointed at another player meanwhile must end up with the later one. Refreshing an icon must still fetch again, and a failed download should be logged once and remain retryable.

The hot path here is `setTexture`, which probably runs once per row whenever a list with player icons is built or refreshed. It has a fast branch for a ptid that is already in `ptid2Texture`, and a slow branch that starts `loadPIcon`. The slow branch knows nothing about a download that is already under way, because the cache is only filled once a download has finished. Until then, every request for that ptid looks like the first one.

The slow branch does appear to try to avoid overlap: it calls `StopCoroutine` just before `StartCoroutine`. But the argument is `this.loadPIcon(uiTexture, ptid)`, which builds a brand new enumerator that was never started. Unity has nothing to match it with, so nothing stops. The call only allocates an object and throws it away, while the earlier download carries on next to the new one.

Take three widgets that ask for ptid 42 in the same frame with an empty cache. Under the present lines, three coroutines each create a `WWW` for the same icon. The first to finish adds its texture, and the other two find the key present and reuse that texture, so two of the three transfers are pure waste. One widget that calls `setTexture` five times with 42 before the icon arrives costs five downloads.

With the new lines, the first of the three calls starts `loadPIcon`, which registers a list of waiting widgets under 42 before it yields. The second and third calls find that list and join it. One `WWW` runs, one texture is stored, and all three widgets receive it with the full UV rect. The widget that asks five times leaves and rejoins the same list, so it also costs one download and appears in the list only once.

I considered repairing the `StopCoroutine` call by keeping the running coroutine and really stopping it. That is the wrong shape for this problem: stopping and restarting throws away a half-finished transfer, and it would take the icon away from other widgets waiting for the same ptid. Making every late caller poll until the key shows up in the cache would avoid the extra download, but it needs a coroutine per widget and a separate signal for failure. A list that the single download serves at its end is cheaper and handles both outcomes.

Sharing makes one existing weakness more important. A recycled widget may ask for 42 and then, before that icon arrives, for 43. Today both loads write to the widget and whichever ends last wins. If 43 is already being downloaded for someone else, joining that download makes it likelier that 43 arrives first and 42 then paints over it. So I want each widget to belong to at most one list, which is what `widget2Waiters` records.

With that in place, `setTexture` first takes the widget out of whatever list it is in, and only then looks at the cache or the running downloads. For the 42-then-43 case with 43 finishing first, the present lines leave the widget showing 42, while the new ones leave it showing 43. The same holds when 43 is already cached: the widget gets it at once and the late 42 no longer touches it. The abandoned download of 42 still runs to its end and fills the cache, as it does now.

`clearTexture` needs care. It drops the cached texture and stores a new timestamp so that the next request for the local player uses a new URL. If a download with the old URL is running at that moment, a request made afterwards must not join it, or the refresh would silently do nothing. Removing the ptid from `ptid2Waiters` there is enough: the running coroutine holds its own reference to the list and still serves the widgets that were waiting, while the next request starts a new download.

That means two downloads for one ptid can exist after a clear, and the older one must not remove the newer one's entry when it ends. I compare the registered list with the coroutine's own list before removing it. What gets cached in that overlap stays as it is now: the first to finish stores its texture and the other reuses it. Changing that rule is a separate question about freshness, and I leave it alone.

On failure, the present code logs the message and leaves the widget's picture untouched, and a later call tries again. I keep all of that. The registration is taken out right after the yield, before the error check, so a failed ptid is not left looking busy. The one visible difference is that a failure shared by three widgets is logged once instead of three times, simply because there is only one download to fail.

A widget can also be destroyed while it waits. Today that can only spoil its own coroutine, but in a shared loop an exception on the first widget would cost the rest their icons. Unity's overloaded comparison reports a destroyed object as null, so the loop skips those. All waiters are also removed from `widget2Waiters` before any texture is assigned, which keeps destroyed widgets from piling up as keys. A null reference passed as the widget was never usable here and now fails immediately at the dictionary lookup.

The last risk is a registration that outlives its coroutine. Deactivating the game object kills its coroutines without running their remaining lines, and a leftover list would make every later request for that ptid wait forever. `OnDisable` therefore clears both dictionaries. If only the component is disabled, the coroutines continue and still serve their own lists, so the worst result is a repeated download, or an earlier icon painting over a later one when a waiting widget is then pointed at another player. Registering inside `loadPIcon`, after the `WWW` is created, also means that a coroutine which never starts leaves nothing behind.

The signatures of `setTexture`, `clearTexture` and `loadPIcon` stay as they are, and `ptid2Texture` remains public with the same contents and meaning, so callers should need no change. The cost on the fast branch is one extra lookup in `widget2Waiters`, which is normally small or empty. Assigning the texture and UV rect now happens for both branches in `showPIcon`, so a cached icon and a freshly downloaded one are shown in the same way.

A test should pin down the number of downloads as well as the final pictures. Three widgets asking for 42 together should cause one request and all show the same texture. A widget moved from 42 to 43 should show 43 whichever finishes first. A request after `clearTexture` during a download should start a second one, and the first one's widgets should still be served. A failed load should log once and let the next call try again. Destroying one of several waiters should not affect the others, and deactivating and reactivating the object in mid-download should leave the ptid loadable.

@@ -4,7 +4,8 @@
  * view and sets totalAbd. loadAbd then loads sound, the numbered uires bundles, ui and other in
  * that order, and increments curLoadAbd after each one. Spine and defeat-effect bundles are loaded
  * on demand per id into dictionaries. The get methods only read bundles that are already loaded,
- * so the matching load coroutine must finish first.
+ * so the matching load coroutine must finish first. Requests for a player icon that is already
+ * being downloaded wait for that download instead of starting another one.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,19 @@
     /// Downloaded player icons keyed by ptid; an entry stays until clearTexture removes it.
     /// </summary>
     public Dictionary<long, Texture> ptid2Texture = new Dictionary<long, Texture>();
+
+    /// <summary>
+    /// Widgets to serve when the running icon download of a ptid ends. loadPIcon adds the entry
+    /// and removes it after its download; clearTexture removes it early, so that the next request
+    /// starts a new download.
+    /// </summary>
+    private Dictionary<long, List<UITexture>> ptid2Waiters = new Dictionary<long, List<UITexture>>();
+
+    /// <summary>
+    /// The list that each waiting widget is in. A widget waits in one list at most, because only
+    /// the icon it asked for last may be shown on it.
+    /// </summary>
+    private Dictionary<UITexture, List<UITexture>> widget2Waiters = new Dictionary<UITexture, List<UITexture>>();
 
 	public Transform uiParent;
 
@@ -73,6 +87,17 @@
 		this.loadingView.show("界面", -1, -1);
 		this.spineAbds = new Dictionary<int, LoadedAssetBundle>();
         this.defeatEffectAbdDic = new Dictionary<int, LoadedAssetBundle> ();
+	}
+
+	/// <summary>
+	/// Deactivating the game object kills running icon downloads before they can remove their
+	/// entries, and a leftover entry would make later requests wait forever. If only this
+	/// component is disabled, the downloads go on and still serve the widgets in their own lists.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.ptid2Waiters.Clear();
+		this.widget2Waiters.Clear();
 	}
 
 	/// <summary>
@@ -301,30 +326,68 @@
 		{
 			this.ptid2Texture.Remove(ptid);
 		}
+		// A download that is still running was started before this call. It keeps serving the
+		// widgets that already wait for it, but later requests must not join it.
+		this.ptid2Waiters.Remove(ptid);
 		// Storing the current timestamp changes the time query value that loadPIcon adds for the
 		// local player, so the next request uses a new URL.
 		PlayerPrefs.SetString("headTimeKey", Proxy.timeProxy.getTimestampNow().ToString());
 	}
 
+	/// <summary>
+	/// A cached icon is shown at once. Otherwise the widget waits for the download of this ptid,
+	/// which is started only if none is running that it can join.
+	/// </summary>
 	public void setTexture(UITexture uiTexture, long ptid)
 	{
-		// A cached texture is assigned at once with the full UV rect; otherwise loadPIcon
-		// downloads it.
-		if (this.ptid2Texture.ContainsKey(ptid))
-		{
-			uiTexture.mainTexture = this.ptid2Texture[ptid];
-			uiTexture.uvRect = new Rect(0f, 0f, 1f, 1f);
-		}
-		else
-		{
-			base.StopCoroutine(this.loadPIcon(uiTexture, ptid));
-			base.StartCoroutine(this.loadPIcon(uiTexture, ptid));
-		}
+		// An icon requested earlier for this widget must not replace the one requested now.
+		this.leaveWaiters(uiTexture);
+		Texture texture;
+		if (this.ptid2Texture.TryGetValue(ptid, out texture))
+		{
+			this.showPIcon(uiTexture, texture);
+			return;
+		}
+		List<UITexture> waiters;
+		if (this.ptid2Waiters.TryGetValue(ptid, out waiters))
+		{
+			this.joinWaiters(uiTexture, waiters);
+			return;
+		}
+		base.StartCoroutine(this.loadPIcon(uiTexture, ptid));
+	}
+
+	private void joinWaiters(UITexture uiTexture, List<UITexture> waiters)
+	{
+		waiters.Add(uiTexture);
+		this.widget2Waiters[uiTexture] = waiters;
+	}
+
+	/// <summary>
+	/// Does nothing for a widget that is not waiting. The download itself goes on, even if its
+	/// list becomes empty, and its icon is still cached.
+	/// </summary>
+	private void leaveWaiters(UITexture uiTexture)
+	{
+		List<UITexture> waiters;
+		if (this.widget2Waiters.TryGetValue(uiTexture, out waiters))
+		{
+			waiters.Remove(uiTexture);
+			this.widget2Waiters.Remove(uiTexture);
+		}
+	}
+
+	private void showPIcon(UITexture uiTexture, Texture texture)
+	{
+		uiTexture.mainTexture = texture;
+		uiTexture.uvRect = new Rect(0f, 0f, 1f, 1f);
 	}
 
 	/// <summary>
 	/// For the local player, the URL gets ?time= followed by the stored timestamp, or "1111" if
-	/// none is stored. Ptid 10000 instead reads a file from the temp path.
+	/// none is stored. Ptid 10000 instead reads a file from the temp path. The result goes to
+	/// uiTexture and to every widget that joins the list of waiters during the download, except
+	/// those that have left it again.
 	/// </summary>
 	private IEnumerator loadPIcon(UITexture uiTexture, long ptid)
 	{
@@ -339,8 +402,23 @@
 			url = LoadUtils.getTempPath("pIcon.png", true);
 		}
 		WWW www = new WWW(url);
+		// StartCoroutine runs up to the first yield, so the list is in place before the next
+		// setTexture call can look for it.
+		List<UITexture> waiters = new List<UITexture>();
+		this.ptid2Waiters[ptid] = waiters;
+		this.joinWaiters(uiTexture, waiters);
 		yield return www;
-		// On error, only the message is logged, and uiTexture keeps whatever it showed before.
+		// After clearTexture, the entry may belong to a newer download, which must keep it.
+		List<UITexture> current;
+		if (this.ptid2Waiters.TryGetValue(ptid, out current) && current == waiters)
+		{
+			this.ptid2Waiters.Remove(ptid);
+		}
+		for (int i = 0; i < waiters.Count; i++)
+		{
+			this.widget2Waiters.Remove(waiters[i]);
+		}
+		// On error, only the message is logged, and the widgets keep whatever they showed before.
 		if (www.error != null)
 		{
 			Debug.Log(www.error);
@@ -351,8 +429,15 @@
 		{
 			this.ptid2Texture.Add(ptid, www.texture);
 		}
-		uiTexture.mainTexture = this.ptid2Texture[ptid];
-		uiTexture.uvRect = new Rect(0f, 0f, 1f, 1f);
+		Texture texture = this.ptid2Texture[ptid];
+		for (int j = 0; j < waiters.Count; j++)
+		{
+			// A widget destroyed while waiting must not keep the others from getting the icon.
+			if (waiters[j] != null)
+			{
+				this.showPIcon(waiters[j], texture);
+			}
+		}
 		yield break;
 	}
 }
